The drift challenge tells players "You have 20 seconds", and the on-screen countdown shows seconds. But the round really lasts a fixed number of frames, so its length depends on the device's frame rate. It runs about twice as long at 30 fps as at 60 fps, and it is shorter than promised on fast screens. The round should last 20 seconds of game time on any device, and still pause while the menu is open.

Today the OK button in the intro popup sets `timers = 2000`, and `Update` does `timers--` once per frame while `guichek == 2` and `clicktoloadinterstitial1.menu != 1`. The round ends when `timers < 0`, which takes 2001 frames. The on-screen number is `timers / 100`, so players read it as seconds, and the intro text promises 20 seconds. Both only match the truth at exactly 100 frames per second. At 60 fps the round lasts about 2001 / 60 ≈ 33.4 seconds and the displayed "seconds" tick every 1.67 real seconds. At 30 fps it is about 66.7 seconds. At 144 fps it is about 13.9 seconds. The comment above the assignment even says plainly that 2000 is a frame count.

I want `timers` to mean hundredths of a second. Then 2000 really is the 20 seconds from the text, and the `timers / 100` display and its integer-division comment stay correct as they are. I could turn `timers` into a float of seconds. But that would change the display arithmetic, the start value and the reset value all at once. Instead, I keep the int and add a small float carry, `timerspart`. Each counted frame adds `Time.deltaTime * 100f` to it, the whole hundredths are taken off `timers`, and the fraction stays for the next frame. Without the carry, truncating each frame's delta would drop most of the time on fast devices. At 144 fps a frame is about 0.69 hundredths, which truncates to 0, so the timer would never move.

`Time.deltaTime` is scaled game time. The intro and result popups freeze time with `Time.timeScale = 0`, and the countdown state runs with it set back to 1, so the delta is the right clock. I keep the existing `menu != 1` guard so the menu still pauses the countdown the same way. Frame hitches are bounded by the engine's maximum delta, so one long frame takes off at most a few dozen hundredths. The carry has to start clean each round. I reset it where the OK button starts the countdown and again where the timeout resets `timers` to 2000, so a leftover fraction cannot shorten the next round. Both comments that describe frame counting become false, and I rewrite them.

For example, at a steady 60 fps each frame adds about 1.667. After the first frame `timers` is 1999 with 0.667 carried. After the second it is 1997 with 0.333 carried. After 1200 frames, about 20 seconds, it is near 0, and the next frames push it below 0 and end the round. Before, that same moment still had 800 frames left on the clock. At 30 fps the round now also ends just past 20 seconds instead of about 66.

A test should drive the behaviour with controlled delta times. For example, feed 0.5 seconds per update and check that the result popup appears after 41 updates but not after 40. It should also check that a second round after OK starts from a full 2000. The host used by the existing test probably advances `Time.deltaTime`. That still has to be checked, because a host that reports zero delta would now never end the round.

@@ -82,9 +82,10 @@
                 Time.timeScale = 1;
                 guichek = 2;
 
-                // Update decrements this once per frame, so 2000 is a frame count, not
-                // milliseconds.
+                // Update counts this down in hundredths of a second of game time, so 2000 is
+                // the 20 seconds the intro text promises, whatever the frame rate.
                 timers = 2000;
+                timerspart = 0;
                 
                 
             }
@@ -133,20 +134,28 @@
 
     }
 
+    // Fraction of a hundredth of a second not yet taken off timers, carried between frames so
+    // short frames still add up.
+    float timerspart;
+
     private void Update()
     {
         if (guichek == 2 && clicktoloadinterstitial1.menu != 1)
         {
-            timers--;
-        }
-
-        // Reached 2001 counted frames after OK. The reset to 2000 stops the ad and state change
-        // from repeating every frame.
+            timerspart += Time.deltaTime * 100f;
+            int elapsed = (int)timerspart;
+            timers -= elapsed;
+            timerspart -= elapsed;
+        }
+
+        // Passed just over 20 seconds of game time after OK. The reset to 2000 stops the ad and
+        // state change from repeating every frame.
         if (timers < 0)
         {
             Appodeal.show(Appodeal.INTERSTITIAL);
             guichek = 3;
             timers = 2000;
+            timerspart = 0;
 
 
             // GetInt returns 0 for a missing key, so the first positive score becomes the best.
